The STL options panel never shows what the user has saved. It opens with its initial control state instead of the stored units, import mode, format, file split, resolution and mesh limits, and confirming it writes that state over the saved settings. The angle and deviation sliders and their text boxes also do not follow each other while the user edits.

The panel should open with the saved settings, keep each slider and text box in step, and leave saved values that the controls can show unchanged when nothing is edited. The edge length limit's on/off state should come only from its checkbox.

The constructor copies the angle and deviation bounds from StlFileSettings, calls InitializeComponent and stops there. Nothing after that call reads UserSettings.Default, so the controls keep the state that the layout code gives them. Nothing there subscribes the slider or text box handlers either. The fields behind the controls, such as angle, deviation and maxEdgeLength, therefore start at zero.

That would only be a cosmetic fault if the panel were read-only, but SaveChanges writes the control state back. The mesh limit shows the damage clearly. ReadMaxEdgeLengthText receives the text of a box that was never filled, takes the empty-text branch and sets maxEdgeLength to 0. SaveChanges then stores that zero as MaxEdgeLength, and the user's limit is gone although nobody touched it.

Filling the controls is the core of the work. LoadSettings calls InitUnitsComboBox for the units and then sets the import type, merge faces, format and output option. LoadResolution and LoadMeshLimits cover the resolution and the mesh limits, and LoadSettings sets the current graphics checkbox last. I compare the saved value with each option for the import type and output option radio buttons, so a value that matches none of them leaves its group unchecked instead of selecting a wrong choice.

The main decision is when to load. The Load event of a WinForms user control is the usual place, but it is raised only when the control is first displayed. The options form creates this panel as one item among other categories, so a user can probably confirm the form without ever visiting the STL page. If SaveChanges runs for such a page, loading on display would still write the initial control state. Loading in the constructor avoids this, and both places that create the panel call the parameterless constructor, so they need no change.

Order matters for the resolution group. I set the saved angle and deviation first and check the matching radio button afterwards. The preset buttons load their own angle and deviation when they become checked, so Coarse, Medium and Fine always show the preset numbers, while Custom keeps the saved pair. This also helps settings in which an earlier save stored zeros next to a preset: the preset's values come back when the panel opens.

StlResolutionType may hold a value besides the four that I handle by name, because the panel also has systemRadioButton. SaveChanges leaves ResolutionType alone when that button is checked, so the default branch selects it. Such a saved value then survives a save, and the manual angle and deviation inputs are disabled, which fits a resolution that is not set by hand.

The sliders need protection once saved and typed values reach them. The present formula in SetAngleSlider does not limit its result. With a range of 5..45 and a slider Maximum of 100, an angle of 25 gives position 50, but an angle of 60 gives 137, which is past the end. The same input gives 100 through GetSliderPosition, because the fraction is held between 0 and 1 before it is multiplied. An angle of 25 still gives 50. An angle of 0 now gives 0, where the present formula gives -12.

Only the slider position is limited, not the value itself. SetAngle and SetDeviation still store and display the number they are given, so a custom angle of 60 stays 60 in the text box and in the saved settings. Clamping the value would be simpler to explain, but it would silently rewrite a saved custom setting as soon as the panel is confirmed, which is the very fault I want to remove.

The edge length has a rounding problem that appears as soon as the box is filled. ReadMaxEdgeLengthText stores whatever the text parses to, so a saved length with more digits than Numeric.Length.Format displays would be replaced by its rounded form on an untouched save. Angle and deviation avoid this by remembering what their displayed text parses back to. I give the edge length the same treatment with screenMaxEdgeLength, so the field changes only when the parsed text differs from it.

Unlike its angle and deviation counterparts, this field must also be updated while reading. Suppose the box shows 5, the user types 7 and saves without leaving the box, then types 5 again and saves. If screenMaxEdgeLength still held 5, the second save would see no difference and keep 7. ReadMaxEdgeLengthText therefore records the new number in both fields, and it resets both to zero when the text is empty.

The sign handling in SaveChanges cannot stay as it is. At present the field itself is negated when edgeLenghtCheckBox is off. If unchanged text no longer reassigns the field, a limit of 5 that is switched off would be stored as -5 by a first save and as 5 by a second one, which means that the limit is switched on. The same flip is already possible today when the text does not parse. I keep maxEdgeLength as a magnitude and put the sign only into the local savedMaxEdgeLength. The stored format stays the same: positive means on, negative means off.

For the same reason, ReadMaxEdgeLengthText takes the absolute value of the parsed length. If the parser accepts a typed -5 today, it is stored as -5 with the checkbox on, and as 5 with it off, which is the opposite of what the checkbox says in both cases. With the magnitude, the checkbox alone decides. On loading, a saved -5 fills the box with the formatted length 5 and leaves the checkbox clear, and an untouched save writes -5 again. Under the present lines the same panel would write a zero.

AttachEditHandlers runs after LoadSettings. This matters most for aspectRatioCheckBox, whose handler flips the sign of aspectRatio: if it were subscribed earlier, checking the box during loading would turn a saved 4 into -4. The slider handlers are protected by their ignore flags in any case, but keeping all subscriptions after loading makes it plain that they serve user edits only. One limit remains: an aspect ratio outside the spinner's range cannot be shown, so it is saved as the nearest value that the spinner accepts.

A test should store distinct values for every STL setting, create the panel, call SaveChanges without showing it and compare the settings. It should cover a Custom resolution with an angle beyond the slider range, each preset, and an edge length that is on, off and zero. A second SaveChanges on the same panel should give the same result with the limit off. It is also worth dragging a slider and checking that the text follows and Custom becomes selected. Whether Units.Default can change while the options form is open still has to be checked, because the displayed lengths are parsed with the units in force at the time of saving.

@@ -33,6 +33,9 @@
 			minimumDeviation = StlFileSettings.MinimumDeviation;
 			maximumDeviation = StlFileSettings.MaximumDeviation;
 			InitializeComponent();
+			LoadSettings();
+			// Attached only after loading, so that filling the controls is not taken as user edits.
+			AttachEditHandlers();
 		}
 
 		/// <summary>
@@ -68,9 +71,12 @@
 		/// </summary>
 		private int aspectRatio;
 		/// <summary>
-		/// Zero means no limit. SaveChanges negates the value when the edge-length checkbox is off.
+		/// Always a magnitude, and zero means no limit. Only the saved setting carries the state of
+		/// the edge-length checkbox in its sign. screenMaxEdgeLength holds what the displayed text
+		/// parses back to, for comparison in ReadMaxEdgeLengthText.
 		/// </summary>
 		private double maxEdgeLength;
+		private double screenMaxEdgeLength;
 
 		private IContainer components;
 		private GroupBox groupBox1;
@@ -221,14 +227,17 @@
 		}
 
 		/// <summary>
-		/// Empty text resets the limit to 0. Text that does not parse leaves the previous value in
-		/// place.
+		/// Empty text resets the limit to 0. Text that does not parse, or that still matches the
+		/// displayed value, leaves the previous value in place, so an untouched length is not
+		/// rounded to its displayed digits. A typed minus sign is dropped, because the sign belongs
+		/// to the checkbox.
 		/// </summary>
 		private void ReadMaxEdgeLengthText(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
 				this.maxEdgeLength = 0;
+				this.screenMaxEdgeLength = 0;
 				return;
 			}
 			else
@@ -236,7 +245,12 @@
 				double result;
 				if (text.Length > 0 && Numeric.Length.Parse(text, Units.Default, out result))
 				{
-					this.maxEdgeLength = result;
+					result = Math.Abs(result);
+					if (this.screenMaxEdgeLength != result)
+					{
+						this.maxEdgeLength = result;
+						this.screenMaxEdgeLength = result;
+					}
 				}
 			}
 		}
@@ -297,13 +311,21 @@
 
 		/// <summary>
 		/// The position is (value - min) / (max - min) * Maximum, truncated. With a range of 5..45
-		/// and Maximum 100, a value of 25 gives position 50.
-		/// </summary>
+		/// and Maximum 100, a value of 25 gives position 50. A saved or typed custom value may lie
+		/// outside the range, in which case the slider stops at its end: 60 gives position 100.
+		/// </summary>
+		private static int GetSliderPosition(double value, double minimum, double maximum, int sliderMaximum)
+		{
+			double fraction = (value - minimum) / (maximum - minimum);
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			return (int)(fraction * sliderMaximum);
+		}
+
 		private void SetAngleSlider(double value)
 		{
 			using (new SetFlag(this.ignoreAngleSlider, true))
 			{
-				this.angleSlider.Value = (int)(((value - this.minimumAngle) / (this.maximumAngle - this.minimumAngle)) * this.angleSlider.Maximum);
+				this.angleSlider.Value = GetSliderPosition(value, this.minimumAngle, this.maximumAngle, this.angleSlider.Maximum);
 			}
 		}
 
@@ -311,7 +333,7 @@
 		{
 			using (new SetFlag(this.ignoreDeviationSlider, true))
 			{
-				this.deviationSlider.Value = (int)(((value - this.minimumDeviation) / (this.maximumDeviation - this.minimumDeviation)) * this.deviationSlider.Maximum);
+				this.deviationSlider.Value = GetSliderPosition(value, this.minimumDeviation, this.maximumDeviation, this.deviationSlider.Maximum);
 			}
 		}
 
@@ -347,12 +369,110 @@
 			if (this.maxEdgeLength == 0.0)
 			{
 				this.maxEdgeLengthTextBox.Text = String.Empty;
+				this.screenMaxEdgeLength = 0;
 				this.edgeLenghtCheckBox.Checked = false;
 			}
 			else
 			{
 				this.maxEdgeLengthTextBox.Text = Numeric.Length.Format(this.maxEdgeLength, Units.Default);
-			}
+				Numeric.Length.Parse(this.maxEdgeLengthTextBox.Text, Units.Default, out this.screenMaxEdgeLength);
+			}
+		}
+
+		/// <summary>
+		/// Fills every control from UserSettings.Default. The constructor calls it, so SaveChanges
+		/// writes the saved values back even if the panel was never displayed.
+		/// </summary>
+		private void LoadSettings()
+		{
+			InitUnitsComboBox();
+
+			var settings = UserSettings.Default.FileSettings.Stl;
+
+			this.importAsConnectedRadioButton.Checked = settings.ImportType == STLInputOptions.Separated;
+			this.importAsGraphicsRadioButton.Checked = settings.ImportType == STLInputOptions.Graphics;
+			this.importAsSolidRadioButton.Checked = settings.ImportType == STLInputOptions.Solid;
+			this.mergeFacesCheckBox.Checked = settings.MergeFaces;
+
+			this.binaryRadioButton.Checked = settings.IsBinary;
+			this.asciiRadioButton.Checked = !settings.IsBinary;
+
+			this.filePerDesignRadioButton.Checked = settings.OutputOption == StlOutputOption.FilePerDesign;
+			this.filePerComponentRadioButton.Checked = settings.OutputOption == StlOutputOption.FilePerComponent;
+			this.filePerBodyRadioButton.Checked = settings.OutputOption == StlOutputOption.FilePerBody;
+
+			LoadResolution();
+			LoadMeshLimits();
+
+			this.exportCurrentGraphicsCheckBox.Checked = settings.UseSystemGraphics;
+		}
+
+		/// <summary>
+		/// The saved angle and deviation are set before the radio button is checked, because a
+		/// preset button replaces them with its own values and Custom keeps them.
+		/// </summary>
+		private void LoadResolution()
+		{
+			var settings = UserSettings.Default.FileSettings.Stl;
+
+			SetAngle(settings.Angle, true);
+			SetDeviation(settings.Deviation, true);
+
+			switch (settings.ResolutionType)
+			{
+				case StlResolutionType.Coarse:
+					this.coarseRadioButton.Checked = true;
+					break;
+
+				case StlResolutionType.Medium:
+					this.mediumRadioButton.Checked = true;
+					break;
+
+				case StlResolutionType.Fine:
+					this.fineRadioButton.Checked = true;
+					break;
+
+				case StlResolutionType.Custom:
+					this.customRadioButton.Checked = true;
+					break;
+
+				default:
+					// SaveChanges leaves the saved resolution alone for this button, so any other
+					// value survives a save.
+					this.systemRadioButton.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Splits each signed setting into its checkbox state and its magnitude. An aspect ratio
+		/// outside the spinner range is shown, and later saved, as the nearest allowed value.
+		/// </summary>
+		private void LoadMeshLimits()
+		{
+			var settings = UserSettings.Default.FileSettings.Stl;
+
+			this.aspectRatio = (int)settings.AspectRatio;
+			this.aspectRatioCheckBox.Checked = this.aspectRatio > 0;
+			SetAspectRatioText();
+
+			this.maxEdgeLength = Math.Abs(settings.MaxEdgeLength);
+			this.edgeLenghtCheckBox.Checked = settings.MaxEdgeLength > 0;
+			SetMaxEdgeLengthText();
+		}
+
+		/// <summary>
+		/// Wires the handlers that respond to user edits of the sliders, text boxes and spinner.
+		/// </summary>
+		private void AttachEditHandlers()
+		{
+			this.angleSlider.ValueChanged += angleSlider_ValueChanged;
+			this.deviationSlider.ValueChanged += deviationSlider_ValueChanged;
+			this.angleTextBox.LostFocus += angleTextBox_LostFocus;
+			this.deviationTextBox.LostFocus += deviationTextBox_LostFocus;
+			this.maxEdgeLengthTextBox.LostFocus += maxEdgeLengthTextBox_LostFocus;
+			this.aspectRatioNumericUpDown.LostFocus += aspectRatioTextBox_LostFocus;
+			this.aspectRatioCheckBox.CheckedChanged += aspectRatioCheckBox_CheckedChanged;
 		}
 
 		/// <summary>
@@ -417,9 +537,9 @@
 			ReadMaxEdgeLengthText(this.maxEdgeLengthTextBox.Text);
 
 			// A disabled limit is saved as the negated length, so the number is kept while the
-			// sign marks it as off.
-			if (!this.edgeLenghtCheckBox.Checked)
-				this.maxEdgeLength = -this.maxEdgeLength;
+			// sign marks it as off. The field itself stays a magnitude, so saving twice does not
+			// flip the state.
+			double savedMaxEdgeLength = this.edgeLenghtCheckBox.Checked ? this.maxEdgeLength : -this.maxEdgeLength;
 
 			UserSettings.Default.FileSettings.Stl.UseSystemGraphics = this.exportCurrentGraphicsCheckBox.Checked;
 			if (this.coarseRadioButton.Checked)
@@ -436,7 +556,7 @@
 			// is not kept current on every spinner change.
 			UpdateAspectRatio();
 			UserSettings.Default.FileSettings.Stl.AspectRatio = aspectRatio;
-			UserSettings.Default.FileSettings.Stl.MaxEdgeLength = maxEdgeLength;
+			UserSettings.Default.FileSettings.Stl.MaxEdgeLength = savedMaxEdgeLength;
 
 			return base.SaveChanges();
 		}
